A gang's role and size share one byte, but an object can hold values that the byte cannot carry. A negative size is accepted, and so is a role that is not a defined GangRole. Packing either one silently gives a byte that reads back as a different gang or not at all. Assigning such a value should fail at once with an ArgumentException, however it is assigned. Size zero must stay legal. The size error text should state the range really enforced, since it claims a minimum of 1 today. Packed values for valid gangs must not change.

The packed byte has room for two numbers from 0 to 15: the role in the low nibble and the size in the high one. The int constructor is careful about that on the way in, because it masks each half and refuses a role that Enum.IsDefined does not recognise. Nothing is equally careful on the way out. Role is a plain auto-property, so any cast integer can be stored in it, and the Size setter only compares against MAX_SP_SIZE, so everything below zero passes. CombineSizeAndRole then casts both to byte and combines them without looking.

A concrete case shows the damage. With size 2 and a role of (GangRole)19, the present code computes 19 | (2 << 4), which is 51. Unpacking 51 gives role 3 and size 3, so the extra bit of the role has leaked into the size and a different gang comes back. Sizes can do the same: size -15 with role 3 casts to byte 241, the shift gives 3856, and after the final cast the result is 19, which unpacks as role 3 with size 1. Size -1 with role 3 packs to 243, whose high nibble is 15, and that is over the limit if the limit is the 6 that the error text mentions.

I want the check where the value is stored, not where it is packed. A check inside CombineSizeAndRole would also stop the bad byte, but it would make reading GangSizeRoleValue throw, possibly long after the wrong assignment and far away from it. The Size setter already sets the pattern of refusing on assignment, so Role gets a backing field and a setter that works the same way. It uses the Enum.IsDefined test and the "Wrong role received" text that the int constructor has today, so the rule for a legal role is the same in both directions.

Once the setter owns that rule, the constructor does not need its own copy. It can mask out each half and assign it, and the setters decide. The order matters a little: a byte with both a bad role and a bad size reports the role today, so I keep assigning Role before Size. For 35 the constructor takes 35 & 15 = 3 and (35 & 240) >> 4 = 2, as it does now, and packing gives 3 | (2 << 4) = 35 again, provided 3 is a defined role. Under the new lines (GangRole)19 fails on assignment unless the enum really defines it, and sizes -15 and -1 fail in the Size setter.

The lower bound for size has to be zero, not one, even though the present message reads "[1,6]". Zero passes the current comparison, and SmartPlateSettings relies on it: it builds a GangSizeRole with size 0 for each gang index after the first one of an element. Enforcing the range in the text would break that caller, so it is the text that is wrong. I build the message from the lower bound and MAX_SP_SIZE, so it cannot drift from the comparison beside it. The exception type stays ArgumentException, but anyone matching on the exact size message will see a different string.

The masks and the shift appear today as the bare numbers 15, 240 and 4 in the constructor, and the 4 appears again in the packing method. Since I am relying on the two directions being exact inverses, I give the layout names in one place and use them in both. The values are the same, so stored or transmitted bytes keep their meaning. The masking also still drops bits above the low byte, so an int such as 291 (0x123) is still read as 35.

One gap stays on purpose. An object whose Role is never assigned keeps the enum's zero value in the new field, and no setter runs for it. Refusing to pack such an object would be a new failure for code that creates one and fills it in later, which is not what is being asked for. It can still only contribute zero to the low nibble, so it does not disturb the size.

Two assumptions need checking outside this class. The role test only protects the nibble if every GangRole member is between 0 and 15, which is probably so, because the int constructor could never read back a larger one. And if anything restores these objects by setting Role from saved data, an undefined role there would now throw instead of passing quietly.

Tests should pin the round trip: for every defined role and every size from 0 to MAX_SP_SIZE, packing and unpacking gives back the same pair, with size 2 and role 3 giving 35. Beside that, size -1, size MAX_SP_SIZE + 1 and an undefined role should each throw ArgumentException on assignment, and a rejected assignment should leave the previous value in place. A last case should check that a packed int with a wrong role and an oversized size still reports the role.

@@ -1,7 +1,8 @@
 /*
  * Packs a smartplate gang's role and size into one byte and unpacks it again. The int constructor
- * splits the low and high nibbles, GangSizeRoleValue recombines them, and equality and hashing
- * both use Role and Size together.
+ * splits the low and high nibbles and GangSizeRoleValue recombines them. The Role and Size setters
+ * refuse values that would not survive that round trip. Equality and hashing both use Role and
+ * Size together.
  */
 using System;
 
@@ -9,19 +10,40 @@
 {
     public class GangSizeRole
     {
+        // Layout of the packed byte: role in the low nibble, size in the high nibble.
+        private const int ROLE_MASK = 0x0F;
+        private const int SIZE_MASK = 0xF0;
+        private const int SIZE_SHIFT = 4;
+
+        // Zero is legal: it is passed for the gangs that follow the first one of an element.
+        private const int MIN_SIZE = 0;
+
+        private GangRole _role;
         private int _size;
 
-        public GangRole Role { get; set; }
+        public GangRole Role
+        {
+            get { return _role; }
+            set
+            {
+                // An undefined role could spill into the size nibble or be unreadable later.
+                if (!Enum.IsDefined(typeof(GangRole), value))
+                {
+                    throw new ArgumentException("Wrong role received");
+                }
+                _role = value;
+            }
+        }
         public int Size
         {
             get { return _size; }
             set
             {
-                // Only values above MAX_SP_SIZE are rejected here. Both constructors go through
-                // this setter, so they throw in the same way.
-                if (value > SmartPlateConstants.MAX_SP_SIZE)
+                // Values outside MIN_SIZE..MAX_SP_SIZE are rejected here. Both constructors go
+                // through this setter, so they throw in the same way.
+                if (value < MIN_SIZE || value > SmartPlateConstants.MAX_SP_SIZE)
                 {
-                    throw new ArgumentException("Smartplate element size out of range [1,6]");
+                    throw new ArgumentException($"Smartplate element size out of range [{MIN_SIZE},{SmartPlateConstants.MAX_SP_SIZE}]");
                 }
                 _size = value;
             }
@@ -39,20 +61,11 @@
         }
         public GangSizeRole(int  gangSizeRole)
         {
-            // The low nibble is the role and the high nibble is the size; bits above the low byte
-            // are masked away. For 35, the role is 35&15 = 3 and the size is (35&240)>>4 = 2,
-            // provided 3 is a defined GangRole.
-            byte roleValueRead = (byte)(gangSizeRole & 15);  ;
-            byte gangSizeValueRead = (byte)((gangSizeRole & 240) >> 4);
-            if (Enum.IsDefined(typeof(GangRole), (GangRole)roleValueRead) )
-            {
-                Role = (GangRole)roleValueRead;
-                Size = gangSizeValueRead;
-            }
-            else
-            {
-                throw new ArgumentException("Wrong role received");
-            }
+            // Bits above the low byte are masked away. For 35, the role is 35&15 = 3 and the size
+            // is (35&240)>>4 = 2, provided 3 is a defined GangRole. The setters do the checking;
+            // Role goes first so that a wrong role is reported before a wrong size.
+            Role = (GangRole)(gangSizeRole & ROLE_MASK);
+            Size = (gangSizeRole & SIZE_MASK) >> SIZE_SHIFT;
         }
         public GangSizeRole(int size, GangRole role)
         {
@@ -62,10 +75,8 @@
 
         private byte CombineSizeAndRole()
         {
-            byte numSize = (byte)this.Size;
-            byte roleNum = (byte)this.Role;
             // Inverse of the int constructor: size 2 and role 3 give 3 | (2<<4) = 35.
-            return (byte)(roleNum | (numSize << 4));
+            return (byte)((int)this.Role | (this.Size << SIZE_SHIFT));
         }
 
         public override bool Equals(object obj)
